The documentation of DATETIMEFROMPARTS promises a function error when the year, month, day, hour, minutes, seconds or milliseconds is out of range. Evaluate never checks this: any seven integers go straight to the date constructor, so the caller does not learn from the function which part is wrong. Out-of-range parts should fail with the function's own kind of error, naming the offending part, and the day should respect month length and leap years. Values that are not integers should still be reported first, as today. The documented year rule, which speaks of length, should state the real range, 1 to 9999.

The class comment makes a clear promise. It lists, part by part, when the function fails: month below 1 or above 12, day beyond the end of the month, hour above 23, and so on through milliseconds above 999. The body does not keep it. After the last conversion, the seven integers go directly into new Asn1Codec.FlexDate(year, month, day, hour, minutes, seconds, milliseconds), and nothing between the conversion and that call compares a value with a bound.

What happens to a bad value therefore depends entirely on FlexDate. It probably refuses an impossible date with some exception of its own, but I still have to check that, and it could also accept or carry over some values. Either way the outcome is not decided by this function. The call sits outside any try block, so whatever the constructor throws goes up as it is, without the "Function" category that the conversion errors carry.

Take the arguments 2023, 2, 29, 10, 0, 0, 0. Every one is an integer, so today all conversions succeed and FlexDate receives day 29 of February 2023. With the new checks, the year passes against 1 to 9999, the month passes against 1 to 12, and DateTime.DaysInMonth(2023, 2) gives 28. Since 29 is greater than 28, the function throws with "Day must be a day of the given month and year." The same arguments with 2024 give 29 as the last day, so they pass and reach the constructor exactly as they do now.

A second example is 2024, 13, 1, 0, 0, 0, 0. Today 13 is handed over as the month. Afterwards the month check fails first and the message is "Month must be between 1 and 12." The order matters here: DateTime.DaysInMonth throws an ArgumentOutOfRangeException for a month of 13 or a year of 0, so I may only ask it for the month length once both have been accepted. Keeping year, month and day together in one method makes that dependency plain, and a comment there records it.

One alternative is to wrap the constructor call in a try block, as is done for the conversions, and turn any failure into one function error. That is shorter, but it can only say that something is wrong with the date, while the neighbouring messages take care to name the part. It would also let through anything FlexDate tolerates, so the documented limits would still not be enforced here. Explicit comparisons are longer, but they settle the matter in the function that makes the promise.

The other choice is where to compare. Putting each check right after its own conversion looks natural, but it changes which error wins when two arguments are bad. With month 13 and milliseconds that cannot be read as an integer, the caller gets "Milliseconds are not a valid value." today. If the month were checked immediately, that would turn into a month error. I prefer to convert all seven parts first and check ranges afterwards, so every input that fails conversion now keeps failing with the same message. The comment about the separate try blocks should mention this, because a reader there will otherwise wonder where the range checks are.

The year needs a decision. The documentation says its length must be at least 1 and at most 4, which reads as a count of digits. Taken literally, 0 has one digit and would be allowed, yet there is no year 0 in the calendar that DateTime uses, and DaysInMonth refuses it. The sensible reading is 1 to 9999, so I enforce that and rewrite the sentence to say so. The sentence about the day also speaks of the month "specified by months"; naming both month and year is more accurate, because February depends on the year.

I do not narrow the year further, to the smaller span some databases use for their datetime type. Nothing in the documented rules mentions such a limit, and rejecting old but valid years would take away results that callers may depend on. For the time parts I follow the documentation literally: 0 to 23, 0 to 59, 0 to 59 and 0 to 999. A seconds value of 60 is therefore refused, even as a leap second.

For the errors I use the same path as the conversion failures, FunctionExceptions.Exception with "Function" and a LocalizedMessage. The texts are fixed sentences rather than strings built with the offending value, because LocalizedMessage probably uses the text to find a translation, and a text that varies per call would defeat that. If translations are kept elsewhere, the new sentences probably need entries too; what it does with an unknown text should be checked. The comparison itself lives in one small method that takes the value, both bounds and the message, so the throw is written only once.

Null arguments deserve a thought. The first conversion passes default(int) as its second argument, which suggests that a missing value becomes 0. If so, a null year would now fail the year check, while a null hour would still count as midnight. I do not add any special null handling, since the documented rules say nothing about it and the conversion step keeps its present role.

Valid input has to come out untouched. The constructor call keeps its arguments and their order, and milliseconds still go directly into it, as the existing comment explains. The bounds are private constants and the new methods are private and static, so nothing is added for callers to use. Elsewhere in the program the function name is registered as a formatter key and passed to a base constructor, and neither of those depends on how ranges are handled.

Tests should cover both edges of each part: 1 and 12 accepted for the month, 0 and 13 refused, and likewise 0, 23 and 24 for the hour and 999 and 1000 for the milliseconds. For the day, 29 February should pass in 2024 and 2000 and fail in 2023 and 1900, and 31 April should fail. Year 0 and year 10000 should give the year message rather than an exception from DaysInMonth. One more case should combine month 13 with unreadable milliseconds and expect the milliseconds message, which pins the order of the two stages.

@@ -20,9 +20,9 @@
 	/// <item>
 	/// <term>FunctionException</term>
 	/// <description>
-	/// <para>The length of the year is less than 1 or more than 4.</para> 
+	/// <para>The year is less than 1 or more than 9999.</para>
 	/// <para>The month is less than 1 or more than 12.</para>
-	/// <para>The day is less than 1 or more than the total number of days for the month specified by months.</para>
+	/// <para>The day is less than 1 or more than the total number of days in the given month and year.</para>
 	/// <para>The hour is less than 0 or more than 23.</para>
 	/// <para>The minutes is less than 0 or more than 59.</para>
 	/// <para>The seconds is less than 0 or more than 59.</para>
@@ -33,6 +33,16 @@
 	/// </summary>
 	public class DATETIMEFROMPARTS: DbFunction
 	{
+		// Bounds of the parts. The last day is not listed, because it depends on the month and
+		// the year.
+		private const int FirstYear = 1;
+		private const int LastYear = 9999;
+		private const int LastMonth = 12;
+		private const int LastHour = 23;
+		private const int LastMinute = 59;
+		private const int LastSecond = 59;
+		private const int LastMillisecond = 999;
+		
 		/// <summary>
 		/// Exactly seven arguments are required: year, month, day, hour, minutes, seconds and
 		/// milliseconds.
@@ -42,6 +52,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the date from its seven parts. All parts are read as integers first; then each
+		/// one is checked against its range, in argument order, and the first one out of range is
+		/// named in the error.
+		/// </summary>
+		/// <param name="parameters">
+		/// The year, month, day, hour, minutes, seconds and milliseconds.
+		/// </param>
+		/// <returns>The date made of the seven parts.</returns>
 		public override object Evaluate(object[] parameters)
 		{
 			// Validates the argument count before the seven fixed indexes are read.
@@ -49,7 +68,8 @@
 			
 			int year;
 			// Each part gets its own try block, so the error message names the part that is not a
-			// valid integer.
+			// valid integer. The ranges are checked only after all seven parts have been read, so
+			// a part that is not an integer is always reported first.
 			try
 			{
 				year = Converter.GetValueAsInt(parameters[0], default(int));
@@ -119,10 +139,51 @@
 				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Milliseconds are not a valid value."));
 			}
 
+			// All parts are integers now; the date is only built when each one is in its range.
+			CheckDateParts(year, month, day);
+			CheckTimeParts(hour, minutes, seconds, milliseconds);
+
 			// Unlike DATETIME2FROMPARTS, milliseconds are passed straight to the constructor, not
 			// added as ticks.
 			object date = new Asn1Codec.FlexDate(year, month, day, hour, minutes, seconds, milliseconds);
 			return date;
 		}
+		
+		/// <summary>
+		/// Checks that the year, month and day name an existing day of the calendar.
+		/// </summary>
+		private static void CheckDateParts(int year, int month, int day)
+		{
+			CheckRange(year, FirstYear, LastYear, "Year must be between 1 and 9999.");
+			CheckRange(month, 1, LastMonth, "Month must be between 1 and 12.");
+			
+			// DaysInMonth throws its own exception for a bad year or month, so both have to be
+			// checked before it is called.
+			int lastDay = DateTime.DaysInMonth(year, month);
+			CheckRange(day, 1, lastDay, "Day must be a day of the given month and year.");
+		}
+		
+		/// <summary>
+		/// Checks that the hour, minutes, seconds and milliseconds name a time of day.
+		/// </summary>
+		private static void CheckTimeParts(int hour, int minutes, int seconds, int milliseconds)
+		{
+			CheckRange(hour, 0, LastHour, "Hour must be between 0 and 23.");
+			CheckRange(minutes, 0, LastMinute, "Minutes must be between 0 and 59.");
+			CheckRange(seconds, 0, LastSecond, "Seconds must be between 0 and 59.");
+			CheckRange(milliseconds, 0, LastMillisecond, "Milliseconds must be between 0 and 999.");
+		}
+		
+		/// <summary>
+		/// Throws a function error with the given message when the value is less than the minimum
+		/// or more than the maximum. Both bounds are allowed values.
+		/// </summary>
+		private static void CheckRange(int value, int minimum, int maximum, string message)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage(message));
+			}
+		}
 	}
 }
